FadeOut on a character always takes exactly one second, gives the caller no sign of when it ends, and has no counterpart that brings a character back into view. Nothing stops it either: a fade still running when the character goes back to the pool and is shown again keeps lowering alpha on the new use. Callers should be able to choose the length, learn when a fade has finished, and fade in as well, also on spawn for the kinds of character that want it. A newer fade replaces an older one, and releasing a character ends its fade. Plain FadeOut() stays a one-second fade, and characters still appear at once by default.

FadeOut today is a single DOTween.To call with the end value 0 and the duration 1 written into it. The tween it returns is thrown away. From that one fact follow most of the limits: nobody can ask for another length, nobody can attach work to the end, nobody can tell whether a fade is in progress, and nobody can stop one. The opposite direction does not exist at all, so a character can only pop into view.

The lost tween also causes a real fault with pooling. OnShow sets skeleton alpha to 1 and its comment explains that an earlier FadeOut may have left it at 0. That covers a fade that has finished, but not one that is still running. The tween's getter and setter read m_SkeletonAnimation each time they run, so they act on whatever skeleton the component holds now, including the one in use after the character comes back from the pool.

Take a character that starts FadeOut(), is released 0.3 seconds later and is shown again at 0.5 seconds. Under the present lines OnShow writes 1, the next tween step writes something lower, and half a second after the spawn alpha is 0. The character is walking around unseen. With the new lines the release kills the tween, OnShow brings alpha to 1, and nothing touches it afterwards. How often a release falls inside that second depends on the callers, but a longer fade makes it likelier, so a configurable length without this handling would make matters worse.

So the feature rests on holding the tween in a field, m_FadeTween, and sending every fade through one private method, FadeTo. FadeOut and FadeIn become thin wrappers that pass 0 and 1 as the target. FadeTo first drops whatever fade is in progress, so there is one owner of alpha at any time. Without that, a fade in begun during a fade out would leave two tweens writing opposite values in the same frame, and the result would hang on their update order.

For the end of a fade I take an optional Action. An awaitable variant is tempting, since the class uses ETTask a good deal, but a fade can be abandoned, and then an awaiting caller either hangs or needs a result to tell the two outcomes apart. A callback has a simpler rule: it runs when the fade reaches its target and never when the fade is replaced or the character is released. Killing a tween without completing it does not raise OnComplete, so DOTween already gives that rule. For code that prefers to poll, as the behavior tree tasks do with IsArrived, I add IsFading.

The natural use of the callback is to release the character once it is invisible. That means OnEndUse can run from inside the tween's own completion. I therefore clear m_FadeTween before invoking the callback, so the release finds nothing left to kill. The same order lets a callback start the next fade: FadeTo stores the new tween, and nothing overwrites it with null afterwards.

Fading in on spawn needs its own setting, because calling FadeIn after OnShow is too late: alpha is already 1 by then and there is nothing to see. An extra parameter on OnShow is the obvious route, but HumanoidBase goes through base.OnShow with the spawn position, wait time and callback, and changing a virtual signature would break the overrides. A protected field, m_FadeInDuration, lets a subclass choose once for its kind of character, much as m_BarOffset sits in the same class as a protected setting.

OnShow then sets alpha to 0 and calls FadeIn with that field. With the default of 0, FadeTo takes its immediate branch and writes 1 within the same call, so no frame is drawn at 0 and the character appears as it does now. With 0.5, alpha starts at 0 and climbs to 1 over half a second. The fade is not awaited, so the behavior tree still starts straight away and the optional wait is not lengthened; a character may begin to act while it is still partly transparent.

A duration of zero or less is handled explicitly instead of being passed to DOTween. FadeOut(0f, callback) sets alpha to 0 and runs the callback before returning, which is easy to rely on, and a negative length behaves the same way. OnShow depends on this branch too, so it is not only a courtesy for odd arguments.

In OnEndUse I drop the fade directly after the behavior stops. The tree goes first because disabling it may run task code, and a fade begun there should be caught as well. Alpha may be left halfway when the object goes back, which is harmless because OnShow always sets it again. The kill inside FadeTo also covers a fade someone starts on a character after its release, since OnShow passes through it before anything is displayed.

Existing calls of FadeOut() compile unchanged and still run from the current alpha to 0 in one second. Two differences remain for callers. A second FadeOut() during the first now restarts the second-long fade from the current alpha instead of running beside it, and a fade no longer carries on after release. I consider both intended. One thing still has to be checked: whether any code passes FadeOut as a method group, because optional parameters do not satisfy a parameterless delegate.

Tests should pin down the pooled case first: fade out, release midway, show again, wait past the original second, and expect alpha 1 with IsFading false. Next, a fade in started during a fade out must end at 1, with only the second callback run. A fade of 0.2 seconds should call back once, at alpha 0, and releasing from that callback should raise no error. Finally, a subclass with m_FadeInDuration of 0.5 should start at 0 and end at 1, while one that leaves it at 0 has alpha 1 as soon as OnShow has made its synchronous start.

@@ -5,7 +5,8 @@
  * and callback. While IsInited is set, Update turns the skeleton to match horizontal velocity and
  * calls Stop once the destination is reached. Interaction and StartBar show a progress bar, and
  * any step that follows an await is dropped if the terrain changed meanwhile. OnEndUse undoes the
- * setup and disposes every module before returning the object to the pool.
+ * setup and disposes every module before returning the object to the pool. FadeOut and FadeIn
+ * tween the skeleton alpha, one fade at a time, and a running fade ends with the use it began in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     protected readonly Dictionary<Type, ModuleBase> m_Modules = new();
     protected BehaviorDesigner.Runtime.BehaviorTree m_BehaviorTree;
     protected SkeletonAnimation m_SkeletonAnimation;
+    /// <summary>
+    /// Seconds the character takes to fade in when shown; zero or less shows it fully visible at
+    /// once. Subclasses set it for their kind of character.
+    /// </summary>
+    protected float m_FadeInDuration = 0f;
+    /// <summary>
+    /// The fade in progress, or null when there is none; kept so that a newer fade or the return
+    /// to the pool can drop it.
+    /// </summary>
+    private Tween m_FadeTween;
     public bool IsInited; //是否初始化完成
 
     /// <summary>
@@ -47,6 +58,11 @@
     /// </summary>
     public bool IsArrived => m_AIPath.reachedDestination || Vector2.Distance(transform.position,
                                  m_AIPath.destination) <= 0.1f;
+
+    /// <summary>
+    ///     是否正在淡入或淡出
+    /// </summary>
+    public bool IsFading => m_FadeTween != null;
 
     /// <summary>
     /// Written in OnShow before any await, so a terrain change during setup can be detected
@@ -91,8 +107,10 @@
         // Clears any path left from an earlier use so the character does not resume old movement.
         m_AIPath.SetPath(null);
         m_SkeletonAnimation.SetActive(true); //不知道为什么，隐藏后，单纯把Active变回来，动画会停止
-        // FadeOut may have left alpha at 0 in a previous use, so it is restored to fully visible.
-        m_SkeletonAnimation.skeleton.A = 1f;
+        // A previous use may have left any alpha behind, so it always starts from 0 here. FadeIn
+        // drops a leftover fade and, at the default duration of zero, jumps to fully visible.
+        m_SkeletonAnimation.skeleton.A = 0f;
+        FadeIn(m_FadeInDuration);
 
         StartBehavior();
 
@@ -153,9 +171,11 @@
 
     protected override void OnEndUse()
     {
-        // Order matters: behavior stops first, flags reset, the version bump cancels pending
-        // Interactions, then modules are disposed and cleared before the base class runs.
+        // Order matters: behavior stops first, a running fade is dropped, flags reset, the version
+        // bump cancels pending Interactions, then modules are disposed and cleared before the base
+        // class runs.
         StopBehavior();
+        KillFade();
         IsInited = false;
         IsWalking = false;
         IsInteractionCompleted = false;
@@ -190,13 +210,54 @@
         }
     }
 
-    public void FadeOut()
-    {
-        // Tweens skeleton alpha from its current value to 0 over one second.
-        DOTween.To(() => m_SkeletonAnimation.skeleton.A,
+    /// <summary>
+    ///     淡出（从当前透明度变为完全透明）
+    /// </summary>
+    /// <param name="duration">淡出时间，小于等于0则立即完成</param>
+    /// <param name="onCompleted">淡出完成后的回调，若中途被打断则不会调用</param>
+    public void FadeOut(float duration = 1f, Action onCompleted = null)
+    {
+        FadeTo(0f, duration, onCompleted);
+    }
+
+    /// <summary>
+    ///     淡入（从当前透明度变为完全可见）
+    /// </summary>
+    /// <param name="duration">淡入时间，小于等于0则立即完成</param>
+    /// <param name="onCompleted">淡入完成后的回调，若中途被打断则不会调用</param>
+    public void FadeIn(float duration = 1f, Action onCompleted = null)
+    {
+        FadeTo(1f, duration, onCompleted);
+    }
+
+    private void FadeTo(float alpha, float duration, Action onCompleted)
+    {
+        // Only one fade may write alpha at a time.
+        KillFade();
+
+        if (duration <= 0)
+        {
+            m_SkeletonAnimation.skeleton.A = alpha;
+            onCompleted?.Invoke();
+            return;
+        }
+
+        m_FadeTween = DOTween.To(() => m_SkeletonAnimation.skeleton.A,
             x => { m_SkeletonAnimation.skeleton.A = x; },
-            0,
-            1);
+            alpha,
+            duration).OnComplete(() =>
+        {
+            // Cleared first, so the callback may start another fade or release the character.
+            m_FadeTween = null;
+            onCompleted?.Invoke();
+        });
+    }
+
+    private void KillFade()
+    {
+        // Alpha stays where it is and the callback of the dropped fade never runs.
+        m_FadeTween?.Kill();
+        m_FadeTween = null;
     }
 
     public void FaceTo(Transform target)
